Searching devices only works when the typed text appears as one unbroken piece of Nombre or Descripcion. Typing two words finds nothing unless they sit side by side in that order in a single field. "ligero camion" misses "CAMIÓN LIGERO", and "camion bascula" misses a device whose description mentions the scale. Users expect each word to count on its own, in any order, in either field. It should still be possible to search an exact phrase by wrapping it in double quotes. Single-word and empty searches must keep their current results.

Today `FindAllItems` keeps an item when `ContainsNombre` or `ContainsDescripcion` is true. Both helpers compare the whole `TextoBuscado`, trimmed and upper-cased, against the upper-cased field. They use the invariant `CompareInfo.IndexOf` with `IgnoreNonSpace`, so accents do not matter. `ContainsNombre` also accepts an exact equality, and `ContainsDescripcion` refuses an empty or null Descripcion. Both helpers read the property directly and take no text argument. The search text is therefore always treated as one substring.

That is the gap. Take an item with Nombre "CAMIÓN LIGERO" and Descripcion "Remolque con báscula". Typing "camion" finds it. Typing "ligero camion" looks for "LIGERO CAMION" as a whole and finds nothing, because the words are in the other order. Typing "camion bascula" fails too: "CAMION BASCULA" is neither in Nombre nor in Descripcion, even though each word is in one of them. For a device list this is the natural way to search, and the present code rules it out.

I want the text to become a set of terms, each of which must be found. A term counts when it is in Nombre or in Descripcion, each on its own, so a word in Nombre and another in Descripcion still match. To do that, both helpers take the text to compare as a parameter in place of reading `TextoBuscado`. The comparison inside them stays as it is: trim, `ToUpper`, `IgnoreNonSpace`, the equality shortcut in `ContainsNombre` and the empty check in `ContainsDescripcion`. `FindAllItems` splits the text once, before `Items?.FindAll`, and keeps the items for which `All` terms pass. That needs LINQ, and `System.Linq` is already imported.

Some searches really are phrases, and a user should still be able to ask for words side by side. A text wrapped in double quotes therefore gives a single term, the part between the quotes. I considered other ways to mark a phrase, such as a separate option or another separator. Quotes are what people already type in search boxes, and they need no change to the view or the base class. Today a quoted search looks for the literal quote characters, which Nombre and Descripcion are unlikely to contain. Giving quotes this meaning costs very little, but it is a change a user can notice, and the task names it.

The splitting goes in a small static helper next to `GetTipoAGDispositivo`, plus a `Comillas` constant for the quote character next to the field. Words are split on any white space, using `Split` with a null separator array and `RemoveEmptyEntries`. Runs of spaces or tabs then give no empty words. I deliberately do not split on commas or other punctuation, because a Nombre may contain them and a search for "a,b" should keep working as it does now.

Single-word searches must not move. For an unquoted text with one word, the split yields exactly that word, already without surrounding white space. The helpers then trim and upper-case it, which is what they did with `TextoBuscado`. Both the equality test and the `IndexOf` test see the same strings as before, so "camion" still finds "CAMIÓN LIGERO" and every other current single-word result stays.

Blank and null texts need care. Today an empty or all-blank search trims to "", which `IndexOf` finds at index 0, so every item matches. A null `TextoBuscado` makes `ToUpper` throw inside the `FindAll` lambda, but only when there are items to test. I do not want either case to change. So when the text is null or white space, the helper returns a single term equal to the text itself. That term goes through the helpers unchanged and gives the same result: all items for a blank text, and the same failure point for null. It never throws in the splitting step, and the terms are computed before `Items?.FindAll`. So when `Items` is null the method still returns null, as before.

Quotes have edge cases too. The quote rule needs the trimmed text to be at least two characters long and to start and end with `"`. A lone `"` has length one, so it falls through to the word split and is searched literally, as today. An unbalanced `"camion` also splits into the single word `"camion`, literal as before. The input `""` gives an empty phrase, and `"   "` gives a blank phrase that the helpers trim to "". Both match every item, like an empty search, which seems the right reading of an empty phrase. Spaces inside the quotes are kept and compared as they are, after the outer trim the helpers already do.

Here are two worked examples against the item above, Nombre "CAMIÓN LIGERO" and Descripcion "Remolque con báscula". For "ligero camion" the current code compares "LIGERO CAMION" as one piece and keeps nothing. The new code produces the terms "ligero" and "camion". Both are found in the upper-cased Nombre, "camion" thanks to `IgnoreNonSpace`, so the item is kept. For "camion bascula" the current code also keeps nothing. The new code finds "camion" in Nombre and "bascula" in "REMOLQUE CON BÁSCULA", so the item is kept. A third input, `"ligero camion"` with the quotes, becomes the one phrase "ligero camion". It is not in either field, so the item is dropped, which matches today's unquoted result.

Every item that matches today still matches an unquoted multi-word search. If the whole phrase was found in one field, each of its words is in that same field. So the change only widens results for unquoted searches; it never removes one. The one narrowing case is a quoted search, which used to look for the quotes literally and now looks for the phrase.

The type filter is untouched. `InitLineasAsync` still trims `Items` to the captured `_tipoAGDispositivo`, and `FindAllItems` searches whatever `Items` holds afterwards. Terms are therefore matched only within the filtered type, just as the single text was. `AddLineaExecute`, the `InitAsync` overloads and the navigation call used when picking by id do not depend on how text is matched.

The `textoBuscado` parameter of `FindAllItems` is still ignored in favour of the `TextoBuscado` property, as it is now. Switching between them could change behaviour if the base class ever passes something different, and that is not part of this task. The parameter of `ContainsNombre` and `ContainsDescripcion` changes from none to one text argument. Both methods are private, so no other class can rely on their signatures.

Some comments become wrong and need fixing. The file header says the class searches by Nombre or Descripcion; it should also describe the word and quote rules. The comments inside `ContainsNombre` talk about "the search text", which is now "the term". The remark that an empty text is found at index 0 and matches everything still holds for an empty term, so it stays in that form.

Tests should pin down the examples above. "ligero camion" and "camion bascula" should now find the item. The quoted phrase should not. "camion" alone, an empty text and a text of spaces should give the same lists as before. A lone quote and an unbalanced quote should be searched literally. A null `Items` should still give null. One more case matters: an item whose Descripcion is null but whose Nombre holds every word. It must still be found, because `ContainsDescripcion` keeps returning false for it and `ContainsNombre` carries each term.

@@ -1,6 +1,8 @@
 /*
  * Searches AGDispositivo records by Nombre or Descripcion, optionally limited to one device type,
- * and can start creating a new record. Three InitAsync overloads read a short type code from the
+ * and can start creating a new record. Several words in the search text must each appear in
+ * Nombre or Descripcion, in any order; text wrapped in double quotes is searched as one phrase.
+ * Three InitAsync overloads read a short type code from the
  * navigation data into _tipoAGDispositivo. InitLineasAsync then narrows the loaded Items to that
  * type. AddLineaExecute hands the same type on to the AGDispositivoViewModel editor.
  */
@@ -27,6 +29,11 @@
         /// </summary>
         private short? _tipoAGDispositivo;
 
+        /// <summary>
+        /// Character that, at both ends of the search text, makes it be searched as one phrase.
+        /// </summary>
+        private const char Comillas = '"';
+
         #region Propiedades
 
         public override bool VisibleAddLinea => true;
@@ -40,24 +47,28 @@
         protected override List<AGDispositivo> FindAllItems(string textoBuscado)
         {
 
+            // Every term must be found in Nombre or in Descripcion, each on its own, so a word in
+            // Nombre and another in Descripcion also match.
+            var terminos = ObtenerTerminos(TextoBuscado);
+
             return Items?.FindAll(o =>
-            ContainsNombre(o) || ContainsDescripcion(o));
+            terminos.All(t => ContainsNombre(o, t) || ContainsDescripcion(o, t)));
         }
 
-        private bool ContainsNombre(AGDispositivo item)
+        private bool ContainsNombre(AGDispositivo item, string termino)
         {
             var info = CultureInfo.InvariantCulture.CompareInfo;
-            // Matches when the trimmed, upper-cased Nombre equals the search text or contains it.
-            // IgnoreNonSpace lets "camion" find "CAMIÓN LIGERO". An empty search text is found at
+            // Matches when the trimmed, upper-cased Nombre equals the term or contains it.
+            // IgnoreNonSpace lets "camion" find "CAMIÓN LIGERO". An empty term is found at
             // index 0, so every item matches.
-            return item.Nombre.ToString().ToUpper().Trim() == TextoBuscado.ToUpper().Trim() || info.IndexOf(item.Nombre.ToUpper().Trim(), TextoBuscado.ToUpper().Trim(), CompareOptions.IgnoreNonSpace) > -1;
+            return item.Nombre.ToString().ToUpper().Trim() == termino.ToUpper().Trim() || info.IndexOf(item.Nombre.ToUpper().Trim(), termino.ToUpper().Trim(), CompareOptions.IgnoreNonSpace) > -1;
         }
 
-        private bool ContainsDescripcion(AGDispositivo item)
+        private bool ContainsDescripcion(AGDispositivo item, string termino)
         {
             var info = CultureInfo.InvariantCulture.CompareInfo;
-            // An empty or null Descripcion never matches.
-            return !string.IsNullOrEmpty(item.Descripcion) && info.IndexOf(item.Descripcion.ToUpper().Trim(), TextoBuscado.ToUpper().Trim(), CompareOptions.IgnoreNonSpace) > -1;
+            // An empty or null Descripcion never matches any term.
+            return !string.IsNullOrEmpty(item.Descripcion) && info.IndexOf(item.Descripcion.ToUpper().Trim(), termino.ToUpper().Trim(), CompareOptions.IgnoreNonSpace) > -1;
         }
 
 
@@ -137,5 +148,29 @@
                 _tipoAGDispositivo = tipoAGDispositivo;
             }
         }
+
+        /// <summary>
+        /// Splits the search text into the terms that must all be found. A text wrapped in double
+        /// quotes gives one term, the phrase between the quotes; any other text gives one term per
+        /// word separated by white space.
+        /// </summary>
+        private static string[] ObtenerTerminos(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                // A null or blank text is kept as it is, so it is compared exactly as before: a
+                // blank text matches every item.
+                return new[] { texto };
+            }
+
+            var recortado = texto.Trim();
+
+            if (recortado.Length >= 2 && recortado[0] == Comillas && recortado[recortado.Length - 1] == Comillas)
+            {
+                return new[] { recortado.Substring(1, recortado.Length - 2) };
+            }
+
+            return recortado.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
